Battle rewards for players at arena rank 1 and above only take one opponent into account. When a battle result holds more than one opponent, the first one found decides both the hero experience and the score, and the rest are ignored. The payout is then too small for the armies actually faced, and it changes with the order of the results. Rewards should reflect the combined army strength of all opponents, whatever their order. Battles with a single opponent must pay what they pay today, and a result without any opponent must still fail.

GetRewards picks two entries out of result.Result: the one whose PlayerNumber is 0, which is the player, and the first one whose number is anything else, which becomes the opponent. Both GetHeroXp and GetScore then work from that single opponent. The condition PlayerNumber != 0 can match any number of entries, but First stops at the earliest, so every further opponent has no influence on the reward.

That makes the outcome wrong in two ways. A player who beats two armies is paid for one of them, and which one depends on where it sits in the collection. Two results with the same content in a different order can give different hero experience and a different score adjustment. Whether the game currently starts battles with more than two sides still has to be checked, but the selection accepts such results without complaint and gives an arbitrary answer for them.

Take a win with a player army of 1500 against opponents of 900 and 800, in that order. Today GetHeroXp divides 900 by 100 and gives 9, and GetScore sees 1500 as greater than 900 and gives 25. With the 800 army listed first, the hero experience is 8 instead. Using the total of 1700, the hero experience is 17 and the score is 35, because 1500 is no longer greater than what the player faced. Swapping the two opponents changes nothing.

The same armies on a loss show the other branch. At present 900 divided by 1000 rounds to 1, and the score is -35, since the player counts as the stronger side. With 1700 the hero experience rounds to 2 and the score is -25. Losing to a larger combined force should cost less, and that is already the intent of the plus and minus 5 adjustment; it is only being fed the wrong number.

I considered using the strongest opponent rather than the sum. That would also remove the dependence on order, but it would still pay the same hero experience for beating one army of 900 as for beating armies of 900 and 800. Averaging has a similar flaw, because adding a weak opponent would lower the reward. The sum treats everything outside PlayerNumber 0 as one opposing force, and it fits both formulas without changing their divisors or bases. I use the same total in both methods so that experience and score never disagree about what the player was up against.

The formulas only read PlayerArmyScore from the opponent, so they do not need a whole PlayerResult for that side. Passing a single opposingArmyScore keeps them simple and makes it impossible to fall back to one opponent by accident. The adding up goes into a small private method, GetOpposingArmyScore, called where the opponent is picked today. Both formula methods are private, so changing their parameters affects no other class. The main menu screen calls GetRewards with a result and the player's progress, and that signature stays as it is.

One trap is a result with no opponent at all. First throws an InvalidOperationException there, while a plain Sum would quietly return 0 and hand out a score for a battle against nobody. Aggregate without a seed throws the same exception type on an empty sequence, so I use that and say why in a comment. Only the message text differs slightly. The total is computed before the ArenaRank check, exactly where the opponent is looked up now, so a malformed result fails at every rank as before.

The total is a float. The hero experience formulas already divide by 100f and 1000f, so they work in floating point anyway, and a float parameter suits them. The comparison in GetScore now also runs in float. Whole numbers are exact there up to about 16.7 million, which is probably far above any real army score. For a single opponent, Aggregate returns that opponent's score untouched, so the familiar cases hold: 2460 still gives 25 on a win and 2 on a loss, and equal armies still fall on the plus 5 side.

If the game ever records allies under other player numbers, they would be counted as opposition. The existing selection makes the same assumption, since it takes any number other than 0 as the opponent. I have no basis here for telling allies apart, so I keep that rule rather than invent one.

Tests should pin the 1500 against 900 and 800 case for both a win and a loss, and repeat it with the opponents swapped to show that order does not matter. A single opponent at 1200 against a player at 1500 should still give 25 on a win and -35 on a loss. A result containing only PlayerNumber 0 should still throw an InvalidOperationException. The file's opening description and the comments on both formulas speak of one opponent, so they need to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
  * Builds the rewards for a finished battle. GetRewards takes the result with PlayerNumber 0 as the
- * player and the first other result as the opponent, then returns a hero experience entry and a
- * score entry. Players below arena rank 1 get small fixed or random amounts. Everyone else gets
- * values that GetHeroXp and GetScore derive from army scores and the win flag.
+ * player and every other result as an opponent, and adds the opponents' army scores together. It
+ * then returns a hero experience entry and a score entry. Players below arena rank 1 get small
+ * fixed or random amounts. Everyone else gets values that GetHeroXp and GetScore derive from army
+ * scores and the win flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,10 +43,10 @@
         /// <returns></returns>
         public InGameRewards GetRewards(_Scripts.Game.GameResult result, BattleProgress progress)
         {
-            // First throws if no result has PlayerNumber 0, and the next line throws if no result
-            // has any other number.
+            // First throws if no result has PlayerNumber 0, and GetOpposingArmyScore throws if no
+            // result has any other number.
             var player = result.Result.First(x => x.Player.PlayerNumber == 0);
-            var opponent = result.Result.First(x => x.Player.PlayerNumber != 0);
+            var opposingArmyScore = GetOpposingArmyScore(result);
 
             // Rank 0 or lower takes this path; rank 1 and above use the army-score formulas below.
             if (progress.Progress.ArenaProgres.ArenaRank < 1)
@@ -78,12 +79,12 @@
                     new InGameReward()
                     {
                         Type = HeroExperience,
-                        Value = GetHeroXp(player,opponent,progress)
+                        Value = GetHeroXp(player, opposingArmyScore, progress)
                     },
                     new InGameReward()
                     {
                         Type = Score,
-                        Value = GetScore(player,opponent, progress)
+                        Value = GetScore(player, opposingArmyScore, progress)
                     },
                 }
             };
@@ -91,47 +92,62 @@
         }
 
         /// <summary>
+        /// Gets the combined army score of all opponents.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <returns></returns>
+        private static float GetOpposingArmyScore(_Scripts.Game.GameResult result)
+        {
+            // Aggregate without a seed throws on an empty sequence, where Sum would return 0. A
+            // battle without any opponent must not be rewarded.
+            return result.Result
+                .Where(x => x.Player.PlayerNumber != 0)
+                .Select(x => (float)x.PlayerArmyScore)
+                .Aggregate((total, armyScore) => total + armyScore);
+        }
+
+        /// <summary>
         /// Gets the hero xp.
         /// </summary>
         /// <param name="playerResult">The player result.</param>
-        /// <param name="oponentresult">The oponentresult.</param>
+        /// <param name="opposingArmyScore">The combined army score of all opponents.</param>
         /// <param name="progress">The progress.</param>
         /// <returns></returns>
-        private static int GetHeroXp(_Scripts.Game.PlayerResult playerResult, _Scripts.Game.PlayerResult oponentresult,
+        private static int GetHeroXp(_Scripts.Game.PlayerResult playerResult, float opposingArmyScore,
             BattleProgress progress)
         {
             if (playerResult.Win)
             {
-                // A win gives the opponent's army score divided by 100 and rounded. For example,
-                // 2460 gives 24.6, which rounds to 25. A loss divides by 1000 instead, so 2460
-                // gives 2.
-                return Mathf.RoundToInt(oponentresult.PlayerArmyScore / 100f);
+                // A win gives the opponents' combined army score divided by 100 and rounded. For
+                // example, 2460 gives 24.6, which rounds to 25. A loss divides by 1000 instead, so
+                // 2460 gives 2.
+                return Mathf.RoundToInt(opposingArmyScore / 100f);
             }
 
-            return Mathf.RoundToInt(oponentresult.PlayerArmyScore / 1000f);
+            return Mathf.RoundToInt(opposingArmyScore / 1000f);
         }
 
         /// <summary>
         /// Gets the score.
         /// </summary>
         /// <param name="playerResult">The player result.</param>
-        /// <param name="oponentresult">The oponentresult.</param>
+        /// <param name="opposingArmyScore">The combined army score of all opponents.</param>
         /// <param name="progress">The progress.</param>
         /// <returns></returns>
-        private static int GetScore(_Scripts.Game.PlayerResult playerResult, _Scripts.Game.PlayerResult oponentresult,
+        private static int GetScore(_Scripts.Game.PlayerResult playerResult, float opposingArmyScore,
             BattleProgress progress)
         {
             if (playerResult.Win)
             {
-                // The base is 30 on a win. A strictly stronger army subtracts 5 and a weaker or
-                // equal one adds 5. For example, 1500 against 1200 gives 25, and 900 against 1200
-                // gives 35.
-                return 30 + (playerResult.PlayerArmyScore > oponentresult.PlayerArmyScore ? -5 : 5);
+                // The base is 30 on a win. An army strictly stronger than all opponents combined
+                // subtracts 5 and a weaker or equal one adds 5. For example, 1500 against 1200
+                // gives 25, and 1500 against 900 and 800 gives 35.
+                return 30 + (playerResult.PlayerArmyScore > opposingArmyScore ? -5 : 5);
             }
 
             // The base is -30 on a loss, so a stronger army gives -35 and a weaker or equal one
             // gives -25.
-            return -30 + (playerResult.PlayerArmyScore > oponentresult.PlayerArmyScore ? -5 : 5);
+            return -30 + (playerResult.PlayerArmyScore > opposingArmyScore ? -5 : 5);
         }
     }
 }
